The handler for registering explorer context menus only understands an argument array whose entries are arrays of menu objects. If the extension host sends a menu object directly as an entry, without wrapping it in an array, that entry is skipped. The call still replies true, and the menus the host meant to register never appear. The handler should also accept menu objects given directly in the argument array, mixed freely with arrays of them, and keep their order. Entries that are neither objects nor arrays should still be ignored without error.

At present the handler flattens the argument array with `menus.OfType<JArray>().SelectMany(arr => arr)` and then keeps only the `JObject` items. Each of those becomes an `ExplorerMenuContext`, and all of their `Submenus` are concatenated and passed to `SetMenuList`. Only one shape counts: each top-level entry must be an array. A sender that passes a single menu object per argument is quite natural for a call with a variable argument list, and its objects are dropped by `OfType<JArray>()`. The comment above that line says so plainly: "Entries that are not arrays … are dropped without error."

The result is a quiet failure rather than a loud one. Take the arguments `[ {"Submenus":[A]} ]`. The only entry is a `JObject`, so the flattening yields nothing and `menuList` is empty. `list` is empty as well, `SetMenuList` receives an empty list, and the reply is true. The host sees success, but no menu is registered, and the call probably even wipes out whatever was registered before. Under the new behaviour the same arguments yield one context, and `list` holds `A`.

I want each top-level entry to be turned into zero or more menu objects by one small rule. An object stands for itself. An array contributes the objects it holds. Anything else contributes nothing. I put that rule in a private static iterator that takes a `JToken` and yields `JObject`s, and I call it through `menus.SelectMany(...)`. A `SelectMany` keeps entry order, and within an array it keeps item order. So for `[ [{"Submenus":[A]}], {"Submenus":[B]} ]` the list becomes `A, B`. Today it would be just `A`. For input that is already all arrays the output is identical to today's, item for item, because the array branch applies the same `OfType<JObject>()` filter as before.

I considered the other shape the code suggests, which is recursing into nested arrays so that any depth of wrapping works. I decided against it. Items inside an array that are not objects are dropped today, and that includes nested arrays. Widening that would change more than asked and would make the accepted format vague. One level of array or a bare object covers how a caller would reasonably send menus, and the rule stays easy to state in the header comment. I also keep the existing reply semantics. An empty or null argument array still replies false. Arguments that hold only non-menu entries, such as `[1, "x"]`, still produce an empty list and a true reply, as they do now. Tightening that would change a result callers may depend on.

The iterator needs `IEnumerable<JObject>` as its return type, so `System.Collections.Generic` has to be imported. It is static and private and has no effect on the exported MEF part or on `HandleRequest`. The other program code only refers to the class by name, and that does not change. Two comments become false with this behaviour and need mending. The file header says the argument array holds arrays of menu objects. The comment above the flattening says non-array entries are dropped. Both should describe the two accepted shapes. The comment about a missing `Submenus` throwing stays true: a bare object without `Submenus` still gives a context whose `Submenus` is probably null, so `SelectMany` throws and the reply is false. That is the same outcome an array-wrapped object gets today.

Edge cases follow directly from the rule. A JSON `null` entry is a `JValue`, not an object or array, so it yields nothing. An empty array yields nothing. An object inside an array and a bare object are converted by the same `ToObject<ExplorerMenuContext>()` call, so they behave identically afterwards. Because the iterator is lazy, any exception from conversion still surfaces inside the `try` when `ToList()` runs. The catch-all false reply therefore covers the new path too.

A test should pin down several cases. A bare object produces its submenus and a true reply. A mix of arrays and bare objects keeps entry order in the list passed to `SetMenuList`. Scalar and null entries are still ignored. An all-array input gives exactly the list it gives today. A bare object without `Submenus` still leads to a false reply and no registration.

@@ -1,10 +1,12 @@
 /*
- * Registers explorer context menus sent by the extension host. The argument array holds arrays of
- * menu objects. Each object is read as an ExplorerMenuContext, and only their Submenus, flattened
+ * Registers explorer context menus sent by the extension host. Each entry of the argument array is
+ * either an array of menu objects or a single menu object; both shapes may be mixed, and their
+ * order is kept. Each object is read as an ExplorerMenuContext, and only their Submenus, flattened
  * into one list, go to ExplorerContextMenuManager. Unlike the configuration handler, this work
  * runs on the calling thread, and the reply is true on success and false otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -42,10 +44,9 @@
                 return;
             }
 
-            // Entries that are not arrays, and items in them that are not objects, are dropped
-            // without error.
-            var allJToken = menus.OfType<JArray>().SelectMany(arr => arr);
-            var objs = allJToken.OfType<JObject>();
+            // Entries that are neither arrays nor objects, and items in arrays that are not
+            // objects, are dropped without error.
+            var objs = menus.SelectMany(entry => GetMenuObjects(entry));
             var menuList = objs.Select(menu => menu.ToObject<ExplorerMenuContext>()).ToList();
             // An entry without Submenus makes this throw, so nothing is registered and the reply
             // is false.
@@ -60,4 +61,21 @@
             sendResponseCallback.Invoke(false);
         }
     }
+
+    // Yields the menu objects held by one entry of the argument array. An object stands for
+    // itself, an array gives the objects it holds, and any other token gives nothing.
+    private static IEnumerable<JObject> GetMenuObjects(JToken entry)
+    {
+        if (entry is JObject menu)
+        {
+            yield return menu;
+        }
+        else if (entry is JArray arr)
+        {
+            foreach (var obj in arr.OfType<JObject>())
+            {
+                yield return obj;
+            }
+        }
+    }
 }
